A drag on a shop hero does not belong to the press that started it. Releasing any button over the cell ends the drag, so a right click made while the left button is held drops the hero early, and that same right click can even sell it. A release after a plain right click also undoes a drag that never began. A drag should last until its own press is released, ignoring other presses on the cell meanwhile. It should also end if the cell's hero is replaced or the cell is disabled, so no stale drag lingers.

The cell currently has no notion of an open pick. OnPointerDown starts one and OnPointerUp calls Unpick without looking at its argument, so every release that reaches the cell counts as the end of the drag. That is fine with a single button and a single finger. It stops being fine as soon as a second press lands on the same cell, because nothing links a release to the press it completes.

Take a left press on a level 2 hero, followed by a right click while the pointer is still over the cell. Under the present lines the left press calls FullPick and shows the hotkeys. The right press then runs the other branch, which by its own comment sells the hero if Shift is held or makes a petable one dance. The right release calls Unpick, so the hotkeys vanish and the WASD target becomes null although the left button is still down.

Under the new lines the left press records its pointer id and InputButton.Left. The right press carries InputButton.Right, so IsHeldByOtherPress is true and OnPointerDown returns before doing anything. The right release does not match either, and since isFullPicked is true it falls through both branches. Only the left release satisfies IsPickPress and reaches Unpick, which is the behaviour a player expects.

A second example is a right click with no drag at all. Today its release runs all of Unpick: it nulls the WASD target, calls TriggerRemove on particles that were never applied and fades in an image that was never faded out. After the change hasPickPress and isFullPicked are both false, so that release only closes the tooltip. A press on an empty cell gets the same treatment, because OnPointerDown returns early and there is nothing to undo.

I compare both the pointer id and the button. The button alone would confuse two fingers, since touches all report as left, and the id alone may not separate mouse buttons, because some input modules use one id for the whole mouse. Together they identify a press without holding on to the PointerEventData object itself, which the event system reuses between frames and whose fields could change under me.

The right-click test also moves from Input.GetMouseButtonDown(1) to the button on the event. The polled call answers whether the right button went down this frame, not whether this particular press is the right one. If left and right go down in the same frame, both events take the right branch today and no drag starts. Since ownership is recorded from the event, the branch has to be chosen from the event as well, or the two could disagree.

OnPointerUp must keep accepting null. The party cell and the sell point both call it with null around a sale, and for them it means the pick is over whatever started it. So null goes straight to Unpick, exactly as now. Only a real release is checked for ownership, and the null test comes first so that IsPickPress never reads a missing event.

The obvious alternative is to put the check inside Unpick and make it a no-op when nothing is picked. I decided against that because Unpick is public and the controller options state calls FullPick and Unpick as a pair. After a sale it may well call Unpick on a pick that has already ended, and it probably relies on the hotkeys being hidden then. Keeping Unpick unconditional leaves that contract alone and confines the new rule to pointer releases.

That controller path is why there are two flags rather than one. A pick begun from code sets isFullPicked but has no press behind it, so hasPickPress stays false. A stray right click on the cell then no longer closes it on release. A left press can still take such a pick over, as it does today, since IsHeldByOtherPress only blocks when another press really owns the pick, and the release of that left press then ends it.

Lost releases need thought too, because a strict ownership rule could lock the cell. If a left release never arrives, perhaps because the window lost focus, hasPickPress remains true. The next left press has the same id and button, so it is not treated as a foreign press; it simply starts the pick again and its release closes it. Refusing every press during a pick would have been simpler, but would have left the cell stuck in that case.

Replacing the hero is the next gap. SetHero assigns HeroDataL straight away, even during a drag, while the dragger was set up with the earlier hero. The picture in the player's hand and the contents of the cell then disagree. Ending the pick before the assignment closes it against the old hero, and the new image is set afterwards. Passing the same hero again leaves the drag running, so a mere refresh does not interrupt the player.

That closes the pick on the cell's side only. Unity's own drag continues until the button comes up, so whether a drop after the swap still acts on the cell depends on the drop target, and that still has to be checked separately. I don't want to reach into the event system's drag state from here, because the input modules keep that state differently.

Disabling the cell is the other way to leave a pick hanging. Unity does not deliver pointer events to inactive objects, so the release never reaches OnPointerUp and the hotkeys and drag stay up. OnDisable now ends an open pick. It also runs while a scene closes, when the containers may already be gone, hence the checks on both instances. It is worth confirming that the image's fade-in tolerates being started on an inactive object.

Tests should pin the interleavings. Left down, right down, right up must leave the drag open, and left up must then end it. The same sequence with Shift held must not sell the hero. OnPointerUp(null) must end a drag from any button, and FullPick from code must survive a right click. SetHero with a different hero during a drag must end it, and with the same hero must not. Disabling the cell in mid-drag should leave nothing in the dragger.

@@ -2,8 +2,10 @@
  * A shop cell that offers one hero for sale, priced at three per hero level. SetHero fills the
  * image, cost, light and lock icon and points the hero's TooltipAttributeOperator back at this
  * cell. SetSold clears them and removes the hero from ShopData's locked heroes. A left press
- * starts a drag pick through DraggerContainer that pointer up ends, while a right press either
- * sells the hero directly or plays a pet dance. The cell itself accepts no drops.
+ * starts a drag pick through DraggerContainer that the release of that same press ends, or
+ * earlier a swapped hero or a disabled cell. A right press either sells the hero directly or
+ * plays a pet dance, and is ignored while another press holds a pick. The cell itself accepts
+ * no drops.
  */
 using Data;
 using DG.Tweening;
@@ -35,6 +37,17 @@
 
     private InputStateBase inputState;
 
+    // True from FullPick until Unpick, whoever started the pick.
+    private bool isFullPicked;
+
+    // The press that owns the current pick. hasPickPress stays false for a pick started from code,
+    // because no pointer release belongs to it.
+    private bool hasPickPress;
+
+    private int pickPointerId;
+
+    private PointerEventData.InputButton pickButton;
+
     public Selectable Selectable { get; set; }
 
     private void Awake()
@@ -43,8 +56,23 @@
         Selectable = GetComponent<Selectable>();
     }
 
+    private void OnDisable()
+    {
+        // An inactive cell gets no pointer up, so a pick still open here would never end. The
+        // containers may already be gone when the whole scene is closing.
+        if (isFullPicked && DraggerContainer.Instance != null && ShopPartyCellOwner.Instance != null)
+        {
+            Unpick();
+        }
+    }
+
     public void SetHero(HeroDataRework heroData)
     {
+        // The dragger still shows the previous hero, so its pick must not outlive the swap.
+        if (isFullPicked && heroData != HeroDataL)
+        {
+            Unpick();
+        }
         HeroDataL = heroData;
         cellImage.SetHero(HeroDataL);
         // Example: a level 2 hero costs 6.
@@ -79,16 +107,17 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (HeroDataL == null)
+        if (HeroDataL == null || IsHeldByOtherPress(eventData))
         {
             return;
         }
         // Any press other than a right click picks the hero for dragging and shows hotkeys. A
         // right press does only the base pick, then sells the hero if Shift is held or makes a
         // petable hero dance.
-        if (!Input.GetMouseButtonDown(1))
+        if (eventData.button != PointerEventData.InputButton.Right)
         {
             FullPick();
+            ClaimPick(eventData);
             HotkeyManager.ShowHotkeyObjects(base.gameObject);
         }
         else
@@ -105,9 +134,48 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pick when its own press is released. Callers that finish a sale pass null, which
+    /// ends the pick whatever started it.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        Unpick();
+        if (eventData == null || IsPickPress(eventData))
+        {
+            Unpick();
+        }
+        else if (!isFullPicked)
+        {
+            // A right click or a press on an empty cell started no drag, so there is none to undo.
+            TooltipManager.Instance?.End();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the press behind the current pick, so that only its release ends the pick.
+    /// </summary>
+    private void ClaimPick(PointerEventData eventData)
+    {
+        hasPickPress = true;
+        pickPointerId = eventData.pointerId;
+        pickButton = eventData.button;
+    }
+
+    /// <summary>
+    /// Fingers differ by pointer id and mouse buttons by button, so both have to match.
+    /// </summary>
+    private bool IsPickPress(PointerEventData eventData)
+    {
+        return hasPickPress && eventData.pointerId == pickPointerId && eventData.button == pickButton;
+    }
+
+    /// <summary>
+    /// A repeated press of the owner is let through: its release was lost, and picking again
+    /// recovers the cell.
+    /// </summary>
+    private bool IsHeldByOtherPress(PointerEventData eventData)
+    {
+        return hasPickPress && !IsPickPress(eventData);
     }
 
     /// <summary>
@@ -141,14 +209,17 @@
         particleTrigger.TriggerApply();
         DraggerContainer.Instance.SetUpContex(HeroDataL);
         cellImage.Fade();
-    }
-
-    /// <summary>
-    /// Called on every pointer up, including after a right-click base pick; the image fades back in
-    /// only while a hero is still here.
+        isFullPicked = true;
+    }
+
+    /// <summary>
+    /// Ends the pick unconditionally and forgets the press that owned it; calling it again is
+    /// allowed. The image fades back in only while a hero is still here.
     /// </summary>
     public void Unpick()
     {
+        isFullPicked = false;
+        hasPickPress = false;
         HotkeyManager.HideHotkeyObjects();
         ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
         particleTrigger.TriggerRemove();
